An activity card can only be filled once. Start reads the model a single time. If SetModel is called after that, the card shows a mix: price, duration and progress follow the new activity, but the name, icon and stars still show the old one. If the model is set to null after Start, the card freezes with stale content and its start button stays clickable for an activity that no longer exists.

Cards should be reusable. Setting a new model at any time should fully redraw the card. Setting no model after Start should leave an empty card that cannot be started.

The card splits its drawing into two halves. Start writes the parts that depend only on which activity is bound: the name text, the formatted total time, the icon sprite with its native size, scale and position, and the star sprites from Utils.CalculateNumStars. Update rewrites everything that moves from frame to frame: the countdown and progress bar while working, the price, the total time again, and the layout via SetLayout. SetModel only assigns the field. The header comment admits the consequence: SetModel has to come before Start, because Start reads the model only once.

That ordering rule is the gap. Take a card that is bound to activity A in the first frame and rebound to activity B later. Today Update picks up B's price and duration at once, and SetLayout switches to B's working, buyable or locked look. But nameTb still holds A's name, the icon still holds A's sprite at A's size and position, and the stars still show A's rating. The card then describes two activities at once. Only the button is correct by accident, because its listener passes the view itself and StartActivity reads activity.model at click time.

The null case is worse. If SetModel(null) is called after Start, Update returns immediately, so SetLayout never runs again. Whatever was last drawn stays on screen, including a visible, interactable start button. Clicking it reaches StartActivity, which begins by reading activity.model.id, so it would fail on the null model. A card that has lost its activity should look empty and must not be startable.

The fix I want keeps the two halves but makes the fixed half callable again. I move the body of Start's model branch into a private method that draws the name, time, icon and stars. Start calls it when a model is present, then wires the listener exactly as before. A private started flag is set at the end of Start. SetModel assigns the field as today. If Start has already run, it then redraws at once: the fixed parts for a real model, or a cleared card for null. Before Start, SetModel does nothing beyond the assignment, because Start will draw the card itself. That keeps the documented order working unchanged.

I considered two other routes. One was to redraw the fixed parts every frame in Update, as is already done for timeTb with its "rewritten every frame" comment. For the name and stars that would be cheap. The icon, though, calls SetNativeSize and repositions the transform, and doing that sixty times a second just to catch a rare rebind is wasteful. The other route was to remember the last drawn model and compare it in Update. That works, but it hides the redraw in a per-frame check when the only moment anything changes is the SetModel call. Redrawing inside SetModel puts the work where the change happens.

The listener must stay in Start and be added only once. If the redraw path added it too, every rebind would stack another listener, and one click would start the activity several times. So the shared method covers only visuals, and the wiring stays in Start.

For the cleared state I empty nameTb, timeTb, priceTb and timeLeftTb. I disable the icon's Image rather than assigning a null sprite, because an Image without a sprite draws as a plain rectangle. I also hide the timer, the name object, every star in stars, and the start button, and I make the button non-interactable. Hiding the button is what keeps StartActivity from ever being reached with a null model. The icon's enabled flag is the one thing SetLayout never touches, so the drawing method now sets icon.enabled back to true. Without that, a card rebound from null to a real activity would keep an invisible icon. The name, the stars and the button need no help on the way back: once the model is non-null, Update calls SetLayout again, and it sets their visibility from canBuy and isWorking as it does today.

The null-at-Start behaviour stays as documented. With no model when Start runs, nothing is drawn or cleared, the prefab's contents stay as they are, and the button is still wired. Clearing applies only when a model is taken away after Start. I keep that distinction on purpose, so that cards built empty in the scene look exactly as they do now.

Here is a concrete run. A card starts with a model whose iconId is 1 and whose totalTime is 90500. Start shows 00:01:31, picks iconSprites[0] and places a 100x60 sprite at (90, -80). The card is later rebound to a model with iconId 2, totalTime 30000 and three stars. Under the present lines timeTb changes to 00:00:30 on the next Update, but the icon and stars stay those of the first activity. Under the new lines SetModel immediately shows iconSprites[1], resized and placed from its own rect, three full and two empty stars, and the new name. For the second case, rebinding that card to null: today it freezes with its old texts and a live button. With the change every text is empty, the icon is disabled, and the name, stars, timer and button are hidden.

Some edges remain. Calling SetModel with the same model after Start just redraws the same values, which is harmless. The progress bar is not reset when rebinding, but it sits under the timer object, which SetLayout hides unless the new model is working, and in that case Update overwrites fillAmount on the same frame. timeLeftTb is emptied by SetLayout for buyable cards and by the clear path for null. A locked card keeps whatever it had, but its timer stays hidden, as it does today. The stars loop in the drawing method still assumes five images, as the existing comment says, while the clearing loop follows stars.Length like SetLayout does.

Besides the code, the header comment has to change, because it currently says SetModel must come before Start. It should describe both orders and what a null model means in each. The comment in SetModel explains why it redraws only after Start. The comment on the clear method explains why the button is hidden. Nothing public changes shape: SetModel keeps its signature, Start and Update keep their roles, and the fields other code sets stay as they are.

A test should pin down five things. Binding before Start fills the card as now. Rebinding after Start replaces the name, the icon sprite and the star sprites on the same call, not a frame later. Rebinding to null after Start leaves startBtn inactive and non-interactable and the icon disabled. Rebinding from null back to a model re-enables the icon and, after one Update, restores the name, stars and button according to canBuy. Clicking after several rebinds starts the activity exactly once.

@@ -2,9 +2,11 @@
  * Binds one ActivityModel to a card in the activity grid. Start fills the fixed parts once: name,
  * duration, icon and star rating. It also wires the start button to BPGame.instance.StartActivity.
  * Update redraws price, duration, countdown and progress each frame, then calls SetLayout to
- * switch between running, buyable and locked looks. SetModel must be called before Start runs,
- * because Start reads the model only once; with a null model the card stays blank but the button
- * is still wired.
+ * switch between running, buyable and locked looks. SetModel may be called before or after Start:
+ * before Start the card is filled when Start runs; afterwards SetModel redraws the fixed parts at
+ * once, so a card can be reused for another activity. With a null model at Start the card stays
+ * blank but the button is still wired; setting a null model later empties the card and hides its
+ * icon, name, stars, timer and start button.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,35 +32,46 @@
 	public static Color enabledTextColor = new Color(210f / 255f, 59f / 255f, 59f / 255f);
 	public static Color disabledTextColor = new Color(73f / 255f, 71f / 255f, 81f / 255f);
 
+	// Set once Start has run; from then on SetModel redraws the card itself.
+	private bool started;
+
 	void Start() {
 		if (model != null) {
-			nameTb.text = model.name;
-			// totalTime is in milliseconds and is rounded up to whole seconds, so 90500 ms shows
-			// as 00:01:31.
-			timeTb.text = TimeSpan.FromSeconds(Math.Ceiling((double)(model.totalTime / 1000f))).ToString();
-			// iconId is 1-based, so id 1 picks iconSprites[0].
-			icon.sprite = BPGame.instance.iconSprites[model.iconId - 1];
-			icon.SetNativeSize();
-			icon.transform.localScale = new Vector3(1f, 1f, 1f);
-			// Positions the native-size icon at (140 - width/2, -110 + height/2), so a 100x60
-			// sprite lands at (90, -80).
-			icon.transform.localPosition = new Vector3(140f - 1f * icon.sprite.rect.width / 2f, -110f + 1f * icon.sprite.rect.height / 2f, 0f);
-
-            int numStars = Utils.CalculateNumStars(model.effect);
-
-            // Fills the first numStars of five slots, so 3 gives three full and two empty stars;
-            // stars must hold at least five images.
-            for (int i = 0; i < 5; i++) {
-                if (numStars >= i + 1) {
-                    stars[i].sprite = fullStar;
-                } else {
-                    stars[i].sprite = emptyStar;
-                }
-            }
-        }
-        startBtn.onClick.AddListener(() => {
+			ShowModel();
+		}
+		// Wired only here, so rebinding the card never adds a second listener.
+		startBtn.onClick.AddListener(() => {
 			BPGame.instance.StartActivity(this);
 		});
+		started = true;
+	}
+
+	// Draws the parts of the card that change only with the model: name, duration, icon and stars.
+	private void ShowModel() {
+		nameTb.text = model.name;
+		// totalTime is in milliseconds and is rounded up to whole seconds, so 90500 ms shows
+		// as 00:01:31.
+		timeTb.text = TimeSpan.FromSeconds(Math.Ceiling((double)(model.totalTime / 1000f))).ToString();
+		// iconId is 1-based, so id 1 picks iconSprites[0].
+		icon.enabled = true;
+		icon.sprite = BPGame.instance.iconSprites[model.iconId - 1];
+		icon.SetNativeSize();
+		icon.transform.localScale = new Vector3(1f, 1f, 1f);
+		// Positions the native-size icon at (140 - width/2, -110 + height/2), so a 100x60
+		// sprite lands at (90, -80).
+		icon.transform.localPosition = new Vector3(140f - 1f * icon.sprite.rect.width / 2f, -110f + 1f * icon.sprite.rect.height / 2f, 0f);
+
+		int numStars = Utils.CalculateNumStars(model.effect);
+
+		// Fills the first numStars of five slots, so 3 gives three full and two empty stars;
+		// stars must hold at least five images.
+		for (int i = 0; i < 5; i++) {
+			if (numStars >= i + 1) {
+				stars[i].sprite = fullStar;
+			} else {
+				stars[i].sprite = emptyStar;
+			}
+		}
 	}
 
 	void Update() {
@@ -83,6 +96,16 @@
 
 	public void SetModel(ActivityModel m) {
 		model = m;
+		// Before Start the card is drawn by Start itself; afterwards it is redrawn here so the
+		// name, icon and stars follow the new model instead of keeping the old one.
+		if (!started) {
+			return;
+		}
+		if (model != null) {
+			ShowModel();
+		} else {
+			ClearModel();
+		}
 	}
 
 	private void SetLayout() {
@@ -121,4 +144,21 @@
 		}
 
     }
+
+	// Empties a card whose model was taken away after Start. The button is hidden as well,
+	// because StartActivity reads the model's id and cannot start a card without one.
+	private void ClearModel() {
+		nameTb.text = string.Empty;
+		timeTb.text = string.Empty;
+		priceTb.text = string.Empty;
+		timeLeftTb.text = string.Empty;
+		icon.enabled = false;
+		timer.SetActive(false);
+		startBtn.gameObject.SetActive(false);
+		startBtn.interactable = false;
+		nameTb.gameObject.SetActive(false);
+		for (int i = 0; i < stars.Length; i++) {
+			stars[i].gameObject.SetActive(false);
+		}
+	}
 }
